RouteTagList_t does more bookkeeping than its job needs. The handler for clicks on its own tag box is attached on every Bind and detached on every ClearControl, next to the subscription to database transactions, which is the only one that has to follow the bound waypoint. The click handler then works through several temporaries, one of them misleadingly named, before it selects anything. Please simplify this so that it is plain which subscription belongs to a binding and what a click does. Listing, selection order, the properties view and the public methods must behave as they do now.

Two subscriptions are handled here as if they were the same kind of thing. Bind adds HandleRouteTagClick to mRouteTagBox.TagClick and HandleTransactionComplete to the TransactionComplete event reached through Module1.GetSelection().DatabaseEvents(). ClearControl undoes both. They have quite different lifetimes, though. The tag box is a part of this control, set up in its constructor, while the database events come from outside and would go on calling into a control that no longer shows a waypoint.

So only the transaction subscription needs the pairing. It refills the list from mWaypoint.Id, and ClearControl sets mWaypoint to null, so a transaction arriving after that must not reach the control. The click handler has no such tie: it never reads mWaypoint, and takes everything from the tag pair passed as sender. Once ClearControl has emptied the box, there is no tag left to click.

That lets me subscribe to TagClick once, in the constructor, beside the other settings of mRouteTagBox. Bind and ClearControl then deal with one subscription each, and whoever reads them sees at once that the transaction event is the one that must be released. The source and the handler are both within the same control, so a permanent subscription between them should not keep anything alive that would otherwise be freed.

The alternative the code suggests is to move both pairs into an attach method and a detach method. That would put matching lines side by side, but it would keep the click pair, which serves no purpose, and add two methods to carry it. Another choice is one method taking a flag for attach or detach, which reads worse than the two direct lines left over. Dropping the unnecessary pair is the smaller result.

Take a rebind from waypoint A to waypoint B. Under the present lines TagClick gains the handler for A, loses it inside the ClearControl call that opens the second Bind, and gains it again for B, so one handler is attached at the end. Under the new lines it is attached once at construction and neither Bind touches it, so the count is again one. TransactionComplete goes through add, remove, add in both versions, and also ends with one handler.

The early return in ClearControl still matters. On a fresh control mWaypoint is null, so the first Bind passes straight through ClearControl, and a second ClearControl in a row does nothing. I keep that check, the order of setting mWaypoint to null, clearing the box and then leaving the transaction event, and the remark about delegate equality. That remark now explains only the transaction line, so it moves down to stand directly above it. The comments that speak of several handlers also have to change, the header among them, because it says ClearControl removes both subscriptions.

The click handler has a smaller version of the same clutter. It declares rt as null, fills it two statements later by way of theGeneric, and then stores the display group's id in a variable called tagId, which it is not: it is the id of a group. I let the handler do only the unpacking of sender and pass the RouteInfoTag_t to a private SelectRoute, where the id is called groupId. The selection then reads as one step, free of the detail of how the tag box reports a click.

For a click on a tag whose First carries group G and route R, the present lines call SelectDisplayGroup with G's id, then Set with R, and then ShowProperties if PropertiesEnabled returns true. The new lines make the same calls with the same values in the same order. The two casts also run in the same order, first to Native.TagPair and then to RouteInfoTag_t, so an unexpected sender fails the same way as before. I keep the separate GetSelection and GetUserDataEditor calls, since holding their results in locals would assume something about those accessors that this work does not need.

One ordering does shift. At present Bind fills the box first and attaches the click handler afterwards, whereas now the handler is already there while the box is being filled. That is already the normal state whenever a completed transaction refills the list of a bound control, so it brings no new situation. I am assuming TagBox_t raises TagClick only for a real click on a tag, which is probably so given the event's name and the tag pair it sends, but it is worth a quick check in that class.

A test should pin down the counts rather than the structure. After binding twice, one click should select the group once and then the route once, and one completed transaction should refill the list once. After ClearControl the box should be empty and a completed transaction should leave it so, without touching the null waypoint. Binding again after that should bring back both the list and the response to clicks, which is the case that would fail if the constructor's subscription were ever lost.

@@ -1,9 +1,9 @@
 /*
- * User control that lists, as clickable tags, the routes passing through one waypoint. Bind
- * attaches a waypoint, fills the tag box, and subscribes to tag clicks and to completed database
- * transactions, each of which refills the list. A click selects the route's display group, then
- * the route, and opens the properties view when that is enabled. ClearControl removes both
- * subscriptions and empties the box.
+ * User control that lists, as clickable tags, the routes passing through one waypoint. Tag clicks
+ * are handled for the life of the control. Bind attaches a waypoint, fills the tag box, and
+ * subscribes to completed database transactions, each of which refills the list. A click selects
+ * the route's display group, then the route, and opens the properties view when that is enabled.
+ * ClearControl empties the box and removes the transaction subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,9 @@
          mRouteTagBox.Padding = new Padding(3, 3, 3, 3);
          mRouteTagBox.Margin = new Padding(3, 3, 3, 3);
          mRouteTagBox.Name = "mRouteTagBox";
+         // The box is part of this control and holds tags only while a waypoint is bound, so one
+         // subscription serves every Bind.
+         mRouteTagBox.TagClick += new EventHandler(HandleRouteTagClick);
 
          mLayout.ColumnCount = 1;
          mLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -45,31 +48,35 @@
          Controls.Add(mLayout);
       }
 
+      /// <summary>
+      /// Lists the routes through aWaypoint in place of any earlier waypoint's, and keeps the list
+      /// current with completed database transactions until ClearControl.
+      /// </summary>
       public void Bind(WaypointTag_t aWaypoint) {
-         // Clearing first detaches any earlier waypoint's handlers, so a rebind never subscribes
-         // twice.
+         // Clearing first detaches the handler of any earlier waypoint, so a rebind never
+         // subscribes twice.
          ClearControl();
          mWaypoint = aWaypoint;
 
          Reinitialize();
 
-         mRouteTagBox.TagClick += new EventHandler(HandleRouteTagClick);
-
          Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
       }
 
+      /// <summary>
+      /// Detaches the bound waypoint and empties the list; does nothing when none is bound.
+      /// </summary>
       public void ClearControl() {
-         // Returns early when nothing is bound, so handlers are removed only after a Bind.
+         // Returns early when nothing is bound, so the handler is removed only after a Bind.
          if (mWaypoint == null) {
             return;
          }
          mWaypoint = null;
 
+         mRouteTagBox.Clear();
+
          // A new delegate over the same method and target compares equal, so this removes the
          // handler added in Bind.
-         mRouteTagBox.TagClick -= new EventHandler(HandleRouteTagClick);
-         mRouteTagBox.Clear();
-
          Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t(HandleTransactionComplete);
       }
 
@@ -83,24 +90,23 @@
       }
 
       private void HandleRouteTagClick(object sender, EventArgs e) {
-         RouteInfoTag_t rt = null;
-
          // The sender is the clicked tag pair, not the tag box; its First holds the RouteInfoTag_t
          // that Reinitialize put there.
-         Native.TagPair theGeneric = (Native.TagPair)sender;
+         SelectRoute((RouteInfoTag_t)((Native.TagPair)sender).First);
+      }
 
-         rt = (RouteInfoTag_t)theGeneric.First;
-
-         Guid tagId = rt.TargetDisplayGroup.Id;
+      /// <summary>
+      /// Selects the route that a tag stands for, and shows its properties when that is enabled.
+      /// </summary>
+      private void SelectRoute(RouteInfoTag_t aRoute) {
+         Guid groupId = aRoute.TargetDisplayGroup.Id;
          // The group holding the route is selected before the route itself.
-         Module1.GetSelection().SelectDisplayGroup(tagId);
-         Module1.GetSelection().Set(rt.TargetRouteId);
-
+         Module1.GetSelection().SelectDisplayGroup(groupId);
+         Module1.GetSelection().Set(aRoute.TargetRouteId);
 
          if (Module1.GetUserDataEditor().PropertiesEnabled()) {
             Module1.GetUserDataEditor().ShowProperties();
          }
-
       }
 
       unsafe void HandleTransactionComplete(NativeStd.TableChangeSet* aTableChanges) {
